The card tests only look at the one or two cards they touch, so a release, power-up, growth or item use that also alters or loses some other card, or leaves the client's team out of step with the server's, goes unnoticed. Each of those cases should end with the client's whole team matching the server's in membership, level, fail bonus and condition.

The price limits also need cases: growth one DP short and with exactly enough, for an ability and for a position; a power-up without enough FP; and a power-up refused for DP with an item picked, which must keep the item.

The card tests are written from the point of view of the card being worked on. After releasing 100019 the test asks whether that card is gone from the server and from the client; after a power-up it looks at 100019 and 100020. Apart from the card count shown after the release, the rest of the team is never consulted, in any of the cases that send a request which changes cards.

That leaves a real hole. Suppose the server, while using up 100020 as material, also resets the fail bonus of a third card. Under the present assertions the successful power-up still passes, because every line that looks up a card names either 100019 or 100020. The same goes for a client that drops one row too many when it removes the material: `Assert.Null(CardOf(100020))` is satisfied by an emptied list just as well as by a correct one.

The two lookups already at the top of the class, `PlayerOf` and `CardOf`, give me both sides of the comparison. The client keeps its own team in `SharedData.stTeamInfo.listPlayer`, and the server's is `game.Team.listPlayer`. So the check I want is that the two lists have the same number of cards and that every server card has its counterpart on the client with the same level, fail bonus and condition.

I considered taking a snapshot of the untouched cards before each script and comparing it afterwards. That needs a line at the start and another at the end of every test, plus a list of the cards allowed to differ. Comparing the two sides at the end is simpler and does most of the same work: the client probably loads its list at sign-in, so a stray change on the server shows up as a difference unless the client is told of it as well. A stray change that both sides share would still slip through, and I accept that.

I keep the comparison to three fields deliberately. The tests already compare one ability and one position value across the two sides for 100019, but I do not know that the complete arrays line up index by index for every card, and the client also keeps buffed abilities apart in `aiAbValuesBuff`. Level, bonus and condition are plain numbers that the tests already read under the same names on both sides.

A bare mismatch of two integers inside a loop would be tiresome to trace, so each card is turned into a short line of text that starts with its id. If the client kept a bonus of 0 for 100019 after the failed power-up while the server has 500, the failure shows "100019: level 0, bonus 500" against "100019: level 0, bonus 0", each followed by the condition. A missing card gets a message with its id too.

The check goes at the end of the release, the successful and failed power-ups, the power-up with an item, the refused power-up, the growth case and the item case. In the refused case it matters as much as elsewhere: a client that removes the material before hearing the answer would hold one card fewer than the server, and today only the server's side of 100020 is looked at there.

The second gap is at the prices. The comment on the growth test says attack at 60 grows for 61 DP and position 3 at 52 grows for 53 DP, and the test ends with 206 DP, so it always has plenty. Nothing says what happens at the limit. A server that compared with "less than or equal" would refuse a player who has exactly the price, and one that did not compare at all would let DP go negative; the present test passes with either.

So I add two theories with two rows each. For the ability, 60 DP must leave the ability unchanged and the 60 DP in place, while 61 DP must raise it by one and leave 0. For the position, 52 DP must change nothing and 53 DP must raise it by one and leave 0. A server that skips the check would turn the first row into -1 DP and a raised ability, which both assertions reject. I read the starting value from the server rather than writing it down, so the cases speak only about the gain.

The paying rows also protect the refusing ones. If a tap in the script stopped reaching its button, the row with 60 DP would pass for the wrong reason, but the row with 61 DP, which runs the same script, would fail. I do not assert an error text for growth, because the client may well stop the request itself before the server sees it, and either way of refusing is fine as long as nothing is taken.

The power-up has a DP refusal already, with 5 DP and the code 302, but it has no counterpart for FP, although the failed power-up shows that FP is charged. With 100 FP the new case expects the material to stay, the level to stay 0, and both FP and DP to be untouched. The DP figure of 320 follows from the existing numbers: 206 left after paying 61 and 53. That the server refuses on FP is an expectation I still have to confirm by running it; if it does not, the case has found something worth fixing.

The last case is the refused power-up with an item. The comment on the item test says the request then goes as an item use, so it is probably handled on a partly separate path, and the plain refusal says nothing about it. With 5 DP the item in slot 5 has to remain on both sides, along with the material and the FP. I leave the error code out here, since I cannot be sure that path answers with the same one.

That case needs the same long run of taps the item test builds inline, so I lift it into shared script constants next to the existing ones, split into picking the item and confirming the power-up. The item test puts its `show` of the item's rate between the two, which yields exactly the string it builds now, and its local `F` becomes a class constant with the same value. The growth theories share a constant for opening the growth menu in the same manner.

No existing assertion is weakened or dropped; the item test still checks "+20%", the level and the emptied slot. What remains to be watched on the first run is whether the whole-team comparison holds for every card straight away. If a card differs in condition, say, that is precisely the kind of disagreement the narrower assertions have been hiding, and it deserves a look before anyone relaxes the check.

@@ -11,8 +11,34 @@
 	const string WEISS = CARDS + "tap " + S + "_scrMemberSorts/btnSort\nwait 1\ntap " + S + "_scrMemberSorts/_goSortPanel/btnSort3110\nwait 2\n";
 	const string FUSION = WEISS + "tap " + S + "_goCardBottom/btnFusion\nwait 1\ntap " + S + "MenuPop/Fusion/_btnFusionUse\nwait 1\ntap " + S + "Popup/bg/btnOK\nwait 2\n";
 
+	const string F = S + "MenuPop/Fusion/";
+	// The power-up menu with the first power-up item picked, and the power-up itself confirmed.
+	const string PICKITEM = WEISS + "tap " + S + "_goCardBottom/btnFusion\nwait 1\ntap " + F + "_btnBottom\nwait 1\ntap " + F
+		+ "_scrCardMenuFusionItem/_listView/Scroll/PowerUpItemList0\nwait 1\n";
+	const string FUSE = "tap " + F + "_btnFusionUse\nwait 1\ntap " + S + "Popup/bg/btnOK\nwait 2\n";
+	const string GROWTH = WEISS + "tap " + S + "_goCardBottom/btnGrowth\nwait 1\n";
+
 	static Player PlayerOf(GameSession game, ulong ui64Id) { return game.Team.listPlayer.Find(p => p.ui64Id == ui64Id); }
 	static Defines.STPlayer CardOf(ulong ui64Id) { return SharedData.stTeamInfo.listPlayer.Find(p => p.ui64PlayerID == ui64Id); }
+
+	static string CardLine(ulong ui64Id, int iEnchantLevel, int iBonusEnchant, int iHealth)
+	{
+		return ui64Id + ": level " + iEnchantLevel + ", bonus " + iBonusEnchant + ", condition " + iHealth;
+	}
+
+	// The client's team is the server's: the same cards, each with the same level, fail bonus and condition. A request
+	// that touches a card it should not, on one side only, shows here.
+	static void AssertCardsAgree(GameSession game)
+	{
+		Assert.Equal(game.Team.listPlayer.Count, SharedData.stTeamInfo.listPlayer.Count);
+		foreach (Player p in game.Team.listPlayer)
+		{
+			Defines.STPlayer stCard = CardOf(p.ui64Id);
+			Assert.True(stCard != null, "The client has no card " + p.ui64Id);
+			Assert.Equal(CardLine(p.ui64Id, p.iEnchantLevel, p.iBonusEnchant, p.iHealth),
+				CardLine(stCard.ui64PlayerID, stCard.iEnchantLevel, stCard.iBonusEnchant, stCard.iHealth));
+		}
+	}
 
 	[Fact]
 	public void TheListShowsTheTeamsCardsInTheChosenOrder()
@@ -70,6 +96,7 @@
 			Assert.Null(PlayerOf(game, 100019));
 			Assert.Equal(390, game.Team.iDP);
 			Assert.Null(CardOf(100019));
+			AssertCardsAgree(game);
 		}
 	}
 
@@ -97,6 +124,7 @@
 			Assert.Equal(1, CardOf(100019).iEnchantLevel);
 			Assert.Equal(0, CardOf(100019).iBonusEnchant);
 			Assert.Null(CardOf(100020));
+			AssertCardsAgree(game);
 		}
 	}
 
@@ -117,6 +145,7 @@
 			Assert.Null(PlayerOf(game, 100020));
 			Assert.Equal(47500, game.Team.iFP);
 			Assert.Equal(0, CardOf(100019).iEnchantLevel);
+			AssertCardsAgree(game);
 		}
 	}
 
@@ -128,14 +157,12 @@
 		{
 			game.Server.State.cards.aiPotenRate[8] = 8000;
 			game.SignIn();
-			string F = S + "MenuPop/Fusion/";
-			string strShow = game.Run(WEISS + "tap " + S + "_goCardBottom/btnFusion\nwait 1\ntap " + F + "_btnBottom\nwait 1\ntap " + F
-				+ "_scrCardMenuFusionItem/_listView/Scroll/PowerUpItemList0\nwait 1\nshow " + F + "_dfontFusionRateItem\ntap " + F
-				+ "_btnFusionUse\nwait 1\ntap " + S + "Popup/bg/btnOK\nwait 2\n");
+			string strShow = game.Run(PICKITEM + "show " + F + "_dfontFusionRateItem\n" + FUSE);
 			Assert.Contains("\"+20%\"", strShow);
 			Assert.Equal(1, PlayerOf(game, 100019).iEnchantLevel);
 			Assert.Null(game.Team.listInven.Find(i => i.iSlot == 5));
 			Assert.Null(SharedData.listInven.Find(i => i.sInvenSlotID == 5));
+			AssertCardsAgree(game);
 			Assert.Equal(1, CardOf(100019).iEnchantLevel);
 		}
 	}
@@ -152,6 +179,44 @@
 			Assert.NotNull(PlayerOf(game, 100020));
 			Assert.Equal(0, PlayerOf(game, 100019).iEnchantLevel);
 			Assert.Equal(5, game.Team.iDP);
+			AssertCardsAgree(game);
+		}
+	}
+
+	// Refused with the power-up item picked, the item stays in its slot with the material and the FP.
+	[Fact]
+	public void APowerUpRefusedForDPKeepsTheItem()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.Team.iDP = 5;
+			game.SignIn();
+			int iFP = game.Team.iFP;
+			game.Run(PICKITEM + FUSE);
+			Assert.NotNull(game.Team.listInven.Find(i => i.iSlot == 5));
+			Assert.NotNull(SharedData.listInven.Find(i => i.sInvenSlotID == 5));
+			Assert.NotNull(PlayerOf(game, 100020));
+			Assert.Equal(0, PlayerOf(game, 100019).iEnchantLevel);
+			Assert.Equal(5, game.Team.iDP);
+			Assert.Equal(iFP, game.Team.iFP);
+			AssertCardsAgree(game);
+		}
+	}
+
+	// Enough DP but too little FP: neither is charged and the material stays.
+	[Fact]
+	public void APowerUpWithoutEnoughFPTakesNothing()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.Team.iFP = 100;
+			game.SignIn();
+			game.Run(FUSION);
+			Assert.NotNull(PlayerOf(game, 100020));
+			Assert.Equal(0, PlayerOf(game, 100019).iEnchantLevel);
+			Assert.Equal(100, game.Team.iFP);
+			Assert.Equal(320, game.Team.iDP);
+			AssertCardsAgree(game);
 		}
 	}
 
@@ -175,6 +240,46 @@
 			Assert.Equal(53, p.aiPosValue[3]);
 			Assert.Equal(206, game.Team.iDP);
 			Assert.Equal(53, (int)CardOf(100019).afPosAbValues[3]);
+			AssertCardsAgree(game);
+		}
+	}
+
+	// Attack's growth costs 61 DP: one short takes nothing, exactly enough is spent to the last point.
+	[Theory]
+	[InlineData(60, 0, 60)]
+	[InlineData(61, 1, 0)]
+	public void AStatCategoryGrowsOnlyForItsFullPrice(int iDP, int iGain, int iLeft)
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.Team.iDP = iDP;
+			int iStat = PlayerOf(game, 100019).aiStat[1];
+			game.SignIn();
+			game.Run(GROWTH + "tap " + S + "MenuPop/Growth/Stat0/_btn\nwait 2\n");
+			Assert.Equal(iStat + iGain, PlayerOf(game, 100019).aiStat[1]);
+			Assert.Equal(iStat + iGain, CardOf(100019).aiAbValues[1]);
+			Assert.Equal(iLeft, game.Team.iDP);
+			AssertCardsAgree(game);
+		}
+	}
+
+	// The same limit for position 3, whose growth costs 53 DP.
+	[Theory]
+	[InlineData(52, 0, 52)]
+	[InlineData(53, 1, 0)]
+	public void APositionGrowsOnlyForItsFullPrice(int iDP, int iGain, int iLeft)
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.Team.iDP = iDP;
+			int iPos = PlayerOf(game, 100019).aiPosValue[3];
+			game.SignIn();
+			game.Run(GROWTH + "tap " + S + "MenuPop/Growth/_btnTab2\nwait 1\ntap " + S + "MenuPop/Growth/Pos3\nwait 1\ntap "
+				+ S + "MenuPop/Growth/_btnCardMenuGrowthPositionUse\nwait 2\n");
+			Assert.Equal(iPos + iGain, PlayerOf(game, 100019).aiPosValue[3]);
+			Assert.Equal(iPos + iGain, (int)CardOf(100019).afPosAbValues[3]);
+			Assert.Equal(iLeft, game.Team.iDP);
+			AssertCardsAgree(game);
 		}
 	}
 
@@ -206,6 +311,7 @@
 			Assert.Equal(15, p.aiStat[1]);
 			Assert.Equal(54, (int)stCard.afPosAbValues[3]);
 			Assert.Equal(54, p.aiPosValue[3]);
+			AssertCardsAgree(game);
 		}
 	}
 }
